The tolerance checks that ask whether a line length, a dot's base coordinate or a barcode's location is close to a threshold reject a value whose difference is exactly the tolerance. The opposite checks on start X and base Y reject it too, so such a shape is selected by neither side. A tolerance of zero is worse: nothing matches, even a value equal to the threshold. The closeness checks for lines, dots and barcodes should accept a difference equal to the tolerance, so that zero means an exact match. Negative tolerances should still match nothing.

The closeness tests in these three groups all have the same form: take the absolute difference between a measured value and the stored threshold, and return true when it is strictly below bpd. Y and WB do this for the line length against eip, E and J in the dot group do it for base X and base Y against eis, and E and J in the barcode group do it for Location.X and Location.Y against eiv. The strict comparison is the cause of the whole problem.

The first consequence is a gap at the boundary. The summary on DB says it is true when start X is farther than bpd from eip, and that a difference exactly equal to bpd is false there and also false under a closeness test like Y. The summary on T says the same about J. So the comments already record that a value sitting exactly on the edge of the tolerance is neither close nor far. For someone selecting shapes by value, that is a surprising hole, because two opposite questions should not both answer no for an ordinary number.

The second consequence is about a tolerance of zero. No absolute value is below zero, so with bpd 0 every closeness test is false, including for a shape whose value is precisely the threshold. The comments on Y, WB and the barcode J state this as a fact, but it is not a useful one. A tolerance of zero reads naturally as a request for an exact match, and today it is a request for nothing.

There are two ways to close the boundary gap: let the closeness tests include the edge, or let the distance tests include it. I choose the first. If the distance tests took the edge instead, a bpd of 0 would make them accept a value equal to the threshold, since a difference of 0 is not below 0. That would move the error to the other side and leave the exact match unreachable. Making closeness inclusive settles both consequences with one rule and leaves the distance tests alone.

A dot shows the boundary. With base X 10.5, eis 10 and bpd 0.5 the difference is 0.5. Under the present E, 0.5 is not below 0.5, so the result is false. With the inclusive comparison 0.5 is at most 0.5, so the result is true. Base X 10.3 stays true, and base X 10.75 gives 0.75 and stays false.

A line shows the zero case. Take endpoints (0,0) and (3,4), so the length is 5, with eip 5 and bpd 0. Today Y computes a difference of 0, asks whether 0 is below 0, and returns false. Afterwards it asks whether 0 is at most 0 and returns true. With eip 6 and the same bpd the difference is 1, which is false before and after, so a zero tolerance becomes strict equality and nothing looser.

A negative bpd needs no special handling. An absolute value is never at or below a negative number, so the closeness tests keep returning false for every shape. I consider clamping a negative value to zero and reject it: a distance test accepts everything when bpd is negative, so a clamped closeness test would overlap with it on exact matches. A NaN difference also stays false, because every ordered comparison with NaN is false.

While changing the rule I do not want it repeated in more bodies than necessary. WB evaluates exactly the expression that Y evaluates, with the same type check and the same error handling, so WB can simply return what Y returns. An exception is then reported once, inside Y, with the same predicate object and the same shape, and is rethrown through WB unhandled. Calling both and catching in both would report it twice, which is why WB drops its own catch.

The dot methods E and J differ only in which coordinate they read, and the barcode pair has the same relationship. I give each of those two groups one private method that holds the type check, the cast, the inclusive comparison and the catch, and let E and J supply the difference to measure. The boundary then lives in one line per group, and X and Y cannot drift apart later. I keep the shared body inside each group instead of on the outer filter, because the report to QPK.D passes the predicate object itself, and a null filter reference has to fail inside the try, as it does now.

The functions that E and J pass in return the coordinate minus the threshold, not the bare coordinate. That keeps the subtraction in whatever precision the operands have today, and only the finished difference is widened to double. If the shared body did the subtraction on an already widened coordinate, a value right at the boundary could round differently from the way it does in the distance tests, which is exactly where agreement matters. The cost is a small delegate per call, which I accept for a selection test.

Errors keep their present course. The difference is evaluated inside the try of the shared body, after the type check, so a shape of another type still returns false without being cast. A shape that reports the right type but cannot be cast still throws there, is handed to QPK.D together with this and the shape, and is rethrown by the bare throw. The only change is an extra frame in the stack trace.

Several comments become false and have to move with the code. Y, WB, both J summaries and the dot E example describe the strict rule, and the remarks on DB and T claim that the boundary is false on both sides. The new wording for DB and T says that the distance test still rejects the boundary while closeness accepts it. I also change the barcode E example to one that sits on the edge, since that is the case a reader is likely to wonder about.

For callers, the names and signatures of all six methods stay the same, and the filter that creates the dot and barcode predicates needs no change to use them. What it will notice is the result: shapes exactly on the tolerance edge are now selected, and a zero tolerance now selects exact matches. Other kinds of shape probably have closeness tests of their own with the same strict comparison, and that still has to be checked, because a mixed selection should follow one rule.

Tests should pin each of the six methods just inside, exactly on and just outside the tolerance, using numbers that binary floating point holds exactly, such as 10, 10.5 and 0.5. Something like 7.2 against 7 with 0.2 may land slightly off the edge through rounding and would say nothing about the comparison. Beyond that I want bpd 0 with an equal and an unequal value, a negative bpd, a shape of the wrong type, and a check that WB and Y agree. One case pairing J with T at the boundary, expecting true and false, states the purpose most directly.

@@ -52,10 +52,10 @@
 			}
 
 			/// <summary>
-			/// True when the length lies strictly within bpd of eip. Example: length 5, eip 5.2 and
-			/// bpd 0.5 give |−0.2| = 0.2 &lt; 0.5, so true; eip 6 gives 1, which is not below 0.5,
-			/// so false. If bpd is 0 or negative the absolute value can never be below it, so the
-			/// result is false.
+			/// True when the length differs from eip by no more than bpd. Example: length 5, eip 5.5
+			/// and bpd 0.5 give 0.5 &lt;= 0.5, so true; eip 6 gives 1, which is above 0.5, so false.
+			/// With bpd 0 only a length exactly equal to eip passes, and a negative bpd makes the
+			/// result false for every line.
 			/// </summary>
 			internal bool Y(IxtadorShape shape)
 			{
@@ -63,7 +63,7 @@
 				{
 					if (shape.ShapeType == eio)
 					{
-						return Math.Abs(((IxtadorLine)(object)shape).EndPoint.DistanceTo(((IxtadorLine)(object)shape).StartPoint) - eip) < eiq.bpd;
+						return Math.Abs(((IxtadorLine)(object)shape).EndPoint.DistanceTo(((IxtadorLine)(object)shape).StartPoint) - eip) <= eiq.bpd;
 					}
 					return false;
 				}
@@ -176,8 +176,8 @@
 
 			/// <summary>
 			/// True when start X is farther than bpd from eip. Example: X 11, eip 10 and bpd 0.5
-			/// give 1 &gt; 0.5, so true. A difference exactly equal to bpd is false here and is
-			/// also false under a strict-closeness test like Y.
+			/// give 1 &gt; 0.5, so true. A difference exactly equal to bpd is false here, while a
+			/// closeness test like Y accepts such a difference.
 			/// </summary>
 			internal bool DB(IxtadorShape shape)
 			{
@@ -576,24 +576,12 @@
 			}
 
 			/// <summary>
-			/// Uses the same closeness test as Y, evaluated in a second method. As in Y, a bpd of 0
-			/// or less makes the result false for every line.
+			/// Gives the same result as Y for every shape. Y already passes any exception to QPK.D
+			/// and rethrows it, so it is not caught a second time here.
 			/// </summary>
 			internal bool WB(IxtadorShape shape)
 			{
-				try
-				{
-					if (shape.ShapeType == eio)
-					{
-						return Math.Abs(((IxtadorLine)(object)shape).EndPoint.DistanceTo(((IxtadorLine)(object)shape).StartPoint) - eip) < eiq.bpd;
-					}
-					return false;
-				}
-				catch (Exception exception)
-				{
-					QPK.D(exception, this, shape);
-					throw;
-				}
+				return Y(shape);
 			}
 		}
 
@@ -700,23 +688,11 @@
 
 			/// <summary>
 			/// Example: base X 10.3, eis 10 and bpd 0.5 give 0.3 &lt; 0.5, so true. With base X
-			/// 10.5 the difference equals bpd and the result is false.
+			/// 10.5 the difference equals bpd and the result is still true; 10.75 gives false.
 			/// </summary>
 			internal bool E(IxtadorShape shape)
 			{
-				try
-				{
-					if (shape.ShapeType == eir)
-					{
-						return Math.Abs(((IxtadorDot)(object)shape).BasePoint.X - eis) < eit.bpd;
-					}
-					return false;
-				}
-				catch (Exception exception)
-				{
-					QPK.D(exception, this, shape);
-					throw;
-				}
+				return IsWithinTolerance(shape, dot => dot.BasePoint.X - eis);
 			}
 
 			/// <summary>
@@ -797,15 +773,25 @@
 			}
 
 			/// <summary>
-			/// True when base Y is strictly within bpd of eis.
+			/// True when base Y differs from eis by no more than bpd.
 			/// </summary>
 			internal bool J(IxtadorShape shape)
 			{
-				try
-				{
-					if (shape.ShapeType == eir)
-					{
-						return Math.Abs(((IxtadorDot)(object)shape).BasePoint.Y - eis) < eit.bpd;
+				return IsWithinTolerance(shape, dot => dot.BasePoint.Y - eis);
+			}
+
+			/// <summary>
+			/// Shared body of E and J. The difference function returns the signed distance from eis
+			/// and runs only for a shape of the stored type. A difference exactly equal to bpd
+			/// counts as close, so bpd 0 asks for an exact match and a negative bpd matches nothing.
+			/// </summary>
+			private bool IsWithinTolerance(IxtadorShape shape, Func<IxtadorDot, double> difference)
+			{
+				try
+				{
+					if (shape.ShapeType == eir)
+					{
+						return Math.Abs(difference((IxtadorDot)(object)shape)) <= eit.bpd;
 					}
 					return false;
 				}
@@ -1028,7 +1014,7 @@
 
 			/// <summary>
 			/// True when base Y is farther than bpd from eis. A difference exactly equal to bpd
-			/// gives false here and also in J.
+			/// gives false here and true in J.
 			/// </summary>
 			internal bool T(IxtadorShape shape)
 			{
@@ -1149,23 +1135,12 @@
 			}
 
 			/// <summary>
-			/// Example: Location.X 7.1, eiv 7 and bpd 0.2 give 0.1 &lt; 0.2, so true.
+			/// Example: Location.X 7.25, eiv 7 and bpd 0.25 give 0.25 &lt;= 0.25, so true. With
+			/// Location.X 7.5 the difference is above bpd and the result is false.
 			/// </summary>
 			internal bool E(IxtadorShape shape)
 			{
-				try
-				{
-					if (shape.ShapeType == eiu)
-					{
-						return Math.Abs(((IxtadorBarcode)(object)shape).Location.X - eiv) < eiw.bpd;
-					}
-					return false;
-				}
-				catch (Exception exception)
-				{
-					QPK.D(exception, this, shape);
-					throw;
-				}
+				return IsWithinTolerance(shape, barcode => barcode.Location.X - eiv);
 			}
 
 			internal bool F(IxtadorShape shape)
@@ -1241,16 +1216,26 @@
 			}
 
 			/// <summary>
-			/// True when Location.Y is strictly within bpd of eiv. A bpd of 0 or less makes it
-			/// false for every barcode.
+			/// True when Location.Y differs from eiv by no more than bpd. With bpd 0 only an exact
+			/// match passes, and a negative bpd makes it false for every barcode.
 			/// </summary>
 			internal bool J(IxtadorShape shape)
 			{
+				return IsWithinTolerance(shape, barcode => barcode.Location.Y - eiv);
+			}
+
+			/// <summary>
+			/// Shared body of E and J. The difference function returns the signed distance from eiv
+			/// and runs only for a shape of the stored type. A difference exactly equal to bpd
+			/// counts as close.
+			/// </summary>
+			private bool IsWithinTolerance(IxtadorShape shape, Func<IxtadorBarcode, double> difference)
+			{
 				try
 				{
 					if (shape.ShapeType == eiu)
 					{
-						return Math.Abs(((IxtadorBarcode)(object)shape).Location.Y - eiv) < eiw.bpd;
+						return Math.Abs(difference((IxtadorBarcode)(object)shape)) <= eiw.bpd;
 					}
 					return false;
 				}
